The shared test helpers can only tap input: a key or the left mouse button goes down for a single frame. Job tests also need to keep keys, several together if wanted, or the button on an object down for a chosen time, so behaviour that depends on held input can be tested. Existing taps must behave as they do now.

Press sets a key down, runs one frame, lets it go and runs another. Click does the same with the left button after pointing the mouse through the camera and running a frame. The down state therefore always lasts exactly one frame. A test of anything that reads a key or button continuously would have to drive Input and the frame loop by hand, and the release is easy to forget there. Two keys down at once cannot be expressed through Press at all, because each call releases its key before returning.

I want a Hold helper that takes the time first, with one form for any number of keys and one for a target and camera. Press and Click then become holds lasting one Frame, so the order of setting input and running frames lives in one place for each device. An optional duration on Press would also be possible, but it would not cover keys held together, and separate names keep a tap and a hold easy to tell apart in a test. Tests that call Press(KeyCode.Space) or Click(edit, ui) compile unchanged, since both signatures stay.

The delicate part is very short times. Run rounds seconds divided by Frame, so a time below half a frame gives no frames, and a key would go down and up without any script seeing it. I therefore run one frame unconditionally after the input goes down and hand Run only the remainder. When that remainder is zero or negative, the loop in Run does nothing, so one frame is the floor.

With Frame at a thirtieth of a second, Press(KeyCode.Space) gives one frame down and one up today, and the same afterwards because the remainder is zero. Holding two keys for 0.5 seconds gives one frame plus fourteen, fifteen in all with both down, then one frame with both released. Asking for 0.01 seconds still gives one frame down. A test should pin down those counts and that Click still runs three frames: pointing, pressed, released.

@@ -52,21 +52,29 @@
         for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Host.RunFrame(Frame);
     }
 
-    protected static void Press(KeyCode key)
+    protected static void Press(KeyCode key) => Hold(Frame, key);
+
+    /// <summary>Keeps the keys down together for the given time (at least one frame), then releases them all.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
         Host.RunFrame(Frame);
-        Input.SetKey(key, false);
+        Run(seconds - Frame);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         Host.RunFrame(Frame);
     }
 
     /// <summary>Points the mouse at the object through the camera, then presses and releases the left button.</summary>
-    protected static void Click(GameObject target, Camera camera)
+    protected static void Click(GameObject target, Camera camera) => Hold(Frame, target, camera);
+
+    /// <summary>Like Click, but keeps the left button down for the given time (at least one frame).</summary>
+    protected static void Hold(float seconds, GameObject target, Camera camera)
     {
         Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
         Host.RunFrame(Frame);
         Input.SetMouseButton(0, true);
         Host.RunFrame(Frame);
+        Run(seconds - Frame);
         Input.SetMouseButton(0, false);
         Host.RunFrame(Frame);
     }
